The migration that folds allow_multiple_bin_service_infos into collection_tariff.concurrent_usage only treats the exact values "true" and "1" as on. An installation holding "True", "yes" or "on" silently loses the feature, and the setting row is deleted, so nobody can tell afterwards. The usual on and off spellings (true/1/yes/on and false/0/no/off) should be understood regardless of casing or surrounding spaces. Any other value should still count as off, but the update must announce that value before the row disappears. "true", "1", a missing row and a NULL value should behave as they do today.

The migration reads a text value and turns it into a boolean with two case-sensitive comparisons, against "true" and "1". Everything else becomes false, and the comment beside the comparison says so outright: "True" and "yes" leave it false. For an ordinary setting that would be a small annoyance, because someone could correct the value and try again. Here the row is deleted whether or not it was on, so a misread value becomes permanent the moment the transaction commits.

The most worrying case is "True", since that is what a .NET boolean gives when converted to text. A row written that way clearly means on, yet it ends up with the same result as "false". Whether any part of the program ever stores it in that form still has to be checked, but a one-time migration is a poor place to bet on a single spelling. Values typed by hand, such as "yes" or "on", deserve the same reading, and stray spaces around them should not matter either.

I want three outcomes rather than two: on, off, and not understood. A small helper returning a nullable boolean expresses that directly. It trims the value, lowers it with the invariant culture so that the workstation's language has no influence, and switches over the accepted words. Merely making the existing comparison ignore case would fix "True" but would still fold "enabled" or a typo into off without a word, which is the part that cannot be undone later.

For a value that is not understood I considered throwing, which would roll the transaction back and keep the row. That would, however, stop an update that completes today, over a setting that has so far simply counted as off. Keeping the row instead would leave the setting half migrated, against the purpose stated at the top of the file. So the result stays off and the row still goes, but the raw value is passed to OnMessageAnnounced, so whoever follows the update's messages can set concurrent_usage by hand if needed.

The announcement belongs after the reading is finished and before the delete. I therefore remember the raw value in a local variable instead of announcing inside the loop, where the data reader is still open on the connection. The message shows the value as stored, untrimmed, because that is the evidence about to vanish. OnMessageAnnounced is probably an instance member of the base class, so the migration method has to stop being static. It is private, and the call to it from the instance method Execute reads the same either way.

Take "True" as an example. Under the present line both comparisons fail, allowMultipleBsis is false, no tariff is raised and the row is deleted. With the helper it is lowered to "true", the result is true, and every tariff gets concurrent_usage 2. Now take "enabled": today it is silently off. Afterwards it is still off, but the helper returns null, the value is remembered, and the message quotes 'enabled' before the delete runs.

A few edges should stay put. "true" and "1" still mean on, and "0" still means off, without any message. A missing row never enters the loop, so the flag keeps its initial false and nothing is announced. A NULL still fails the string cast before the helper is reached and leads to the rollback; I leave that alone, since it is a different kind of bad data and already stops the update loudly. An empty or blank value matches none of the words, so it counts as off and is announced, which seems fair for a setting that says nothing.

A test should pin down the table of spellings: " TRUE " and "On" raise the tariffs, "No" and "0" do not and stay quiet, and "enabled" leaves the tariffs alone while producing exactly one message that contains it. In each of those cases the setting row should be gone afterwards. The description at the top of the file also needs to state the accepted spellings and the announcement, because it currently speaks only of the setting being on.

@@ -1,7 +1,9 @@
 /*
  * Adds collection_tariff.concurrent_usage and folds the allow_multiple_bin_service_infos system
  * setting into it. When the setting is on, every tariff gets concurrent_usage 2, and the setting
- * row is deleted either way. The read, the update and the delete run in one transaction, which is
+ * row is deleted either way. The usual on/off spellings are understood in any casing; any other
+ * value counts as off and is announced before the row is deleted.
+ * The read, the update and the delete run in one transaction, which is
  * rolled back with the exception rethrown on any failure.
  */
 using Zalnetec.Library.Database.MySql;
@@ -27,7 +29,30 @@
             MigrateMultipleBinServiceInfoSystemTableParameter(connection);
         }
 
-        private static void MigrateMultipleBinServiceInfoSystemTableParameter(IDbConnection connection)
+        // Returns true or false for the known on/off spellings, ignoring casing and surrounding
+        // spaces, and null when the value is none of them.
+        private static bool? ParseSwitchValue(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
+
+        private void MigrateMultipleBinServiceInfoSystemTableParameter(IDbConnection connection)
         {
             using (IDbCommand command = connection.CreateCommand())
             {
@@ -38,6 +63,8 @@
                         // Stays false when the setting row is missing, so tariffs keep the
                         // concurrent_usage value that AddColumn gave them.
                         bool allowMultipleBsis = false;
+                        // The stored value if it is no known on/off spelling, otherwise null.
+                        string unknownValue = null;
 
                         command.CommandText = @"SELECT value FROM `system` WHERE attribute = 'allow_multiple_bin_service_infos' LIMIT 1;";
                         using (IDataReader reader = command.ExecuteReader())
@@ -46,10 +73,13 @@
                             while (reader.Read())
                             {
                                 string value = (string)reader["value"];
-                                // Only the exact strings "true" and "1" count; "True", "yes" or
-                                // "0" leave it false. A NULL value fails the string cast, which
-                                // triggers the rollback.
-                                allowMultipleBsis = value == "true" || value == "1";
+                                // A NULL value fails the string cast, which triggers the rollback.
+                                bool? parsedValue = ParseSwitchValue(value);
+                                allowMultipleBsis = parsedValue == true;
+                                if (parsedValue == null)
+                                {
+                                    unknownValue = value;
+                                }
                             }
                         }
 
@@ -57,6 +87,11 @@
                         {
                             command.CommandText = @"UPDATE collection_tariff SET concurrent_usage = 2;";
                             command.ExecuteNonQuery();
+                        }
+
+                        if (unknownValue != null)
+                        {
+                            OnMessageAnnounced("Unbekannter Wert '" + unknownValue + "' für 'allow_multiple_bin_service_infos' wird als deaktiviert behandelt.");
                         }
 
                         // The setting is removed whether or not it was on, so afterwards its
